A window layout does not survive being captured while the main window is maximized or minimized. Applying a maximized layout ignores the size and position it holds, so un-maximizing gives whatever bounds the window happened to have. A layout taken while minimized records that state, and applying it sends the window to the taskbar.

Captured layouts should hold the window's normal bounds, and applying a maximized layout should make them its restore bounds. Minimized windows should be recorded as normal, and no layout should leave the window minimized. The XML format and centring rules stay.

The promise of a saved layout is that the window comes back the way the user had it. For a window in its normal state that mostly works: the state, position and size are written as three elements, and SetWindowLayout reads them back. For the other two window states the round trip breaks, partly when the layout is written and partly when it is applied.

On the applying side, SetWindowLayout assigns the parsed state to the window and then returns as soon as that state is Maximized. The comment there explains that a maximized window keeps its restore bounds. That is true, but they are the bounds the window had before the call, not the ones in the layout being applied. The stored WindowSize and WindowPosition are never read on that path, although GetCurrentLayout always writes them.

Take a layout with WindowState "Maximized", WindowPosition "100,50" and WindowSize "1200,800", applied to a window that currently sits at 300,300 with a size of 800 by 600. Under the present lines the window is maximized and nothing else happens, so when the user un-maximizes it, it drops back to 800 by 600 at 300,300. Under the new lines the window is first put in its normal state, given 1200 by 800 and, as long as the layout setting is non-empty, moved to 100,50. Only then is it maximized, so un-maximizing brings back the captured bounds.

The minimized case is worse for the user. GetCurrentLayout writes window.WindowState.ToString(), which is "Minimized" for a window on the taskbar. Enum.TryParse accepts that text, the result is true, and SetWindowLayout assigns Minimized to the window. Someone who applies that layout sees the window disappear. Nobody saves a layout in order to get that, so I treat Minimized as a passing condition and not as part of a layout.

I want to handle this in both directions. When writing, anything other than Maximized is recorded as Normal, so the minimized window above now yields "Normal". When reading, a parsed state other than Maximized also becomes Normal, because settings saved earlier may already contain "Minimized" and callers can supply such XML themselves. The reading rule has a useful side effect: TryParse also accepts numeric text, and a number that matches no window state now ends as Normal instead of being assigned to the window as it is. The text "2" still means Maximized.

One limit is worth accepting openly. A window that was maximized before it was minimized is recorded as Normal too, because WindowState reports only the current state. Following StateChanged to remember the previous state would close that gap, but it would add an event subscription and a field to a class that otherwise samples the window only when asked. The normal bounds are still captured in that case, so the user gets a sensible window and is one click away from maximized.

The bounds themselves also need care when writing. The present code takes Left, Top, Width and Height whatever the state. For a maximized or minimized window those properties are not a dependable source for where it returns to. WPF has RestoreBounds for exactly that purpose: the location and size the window had before it was minimized or maximized. I use it only when the state is not Normal, and leave the normal case on the same four properties, so an ordinary window produces the same position and size text as before.

RestoreBounds is Rect.Empty before a window has been shown and after it has closed. Writing that out would be harmful, since an empty size has negative infinite dimensions and could not be assigned to a window later. So GetNormalBounds checks IsEmpty and falls back to the four properties, which is what gets stored today. A layout captured very early or very late is then no worse than it is now.

For applying, I considered leaving the window maximized and just setting Width, Height, Left and Top before the early return. WPF should carry such values into the restore bounds, but the window would stay on whichever monitor it is maximized on. Going through Normal first means the size and position land on the real window, and maximizing afterwards happens on the monitor that holds the stored position. The cost is that an already maximized window briefly passes through its normal state and raises StateChanged on the way. For an explicit layout change I find that acceptable.

Position needs one distinction. The present code centres a normal window when there is no usable stored position, and that must stay. A maximized window, however, should not have its restore position centred just because the layout says nothing about it, since a layout with only a dock site and a Maximized state is a legitimate one. So the position block now records whether it placed the window. The maximized branch comes next and returns, and only then does a normal window without a position reach the centring code.

I leave the condition on _layoutSettings.WindowsLayoutSetting alone. It decides whether a stored position may be used at all, and it is what keeps a cleared setting leading to a centred window. A maximized layout now follows the same rule: its size is applied whenever it is present, while its position is applied only when the setting is non-empty. Changing that rule is a separate question about what supplied XML may override, and I do not want to mix it into this one.

The IsStartUpMaximized preference in SetLayout benefits without any change to its code. It still overrides the WindowState in the XML, but because the maximized path now applies size and position, a user with that preference also gets the layout's bounds on un-maximizing. The comment beside it should say so, and the class summary should state that stored bounds are normal bounds. The comment on the size element, which says it stores the Width and Height properties, would no longer hold and needs rewording.

Compatibility looks straightforward. The element names, the Value attribute and the invariant-culture text are the same, so layouts saved before remain readable. One saved while maximized may contain less accurate bounds, and those now take effect on un-maximizing; the next capture replaces them with proper ones. The rest of the program knows this accessor by the name "WindowsLayoutAccessor", which nothing here touches. What a caller can notice is that GetLayout no longer returns "Minimized" and that the bounds it returns for a maximized or minimized window may differ.

Tests need a real Window on an STA thread. They should capture a window placed at known bounds and then maximized, change its bounds, apply the layout with a non-empty setting, and check that it is maximized with RestoreBounds equal to the first bounds. Another should capture while minimized and expect "Normal", and a third should apply XML with "Minimized" and expect a normal window. Two more should guard what stays: a normal layout without a position is still centred, and a maximized layout without a size or position leaves the restore bounds as they were.

@@ -4,7 +4,9 @@
  * text in a Value attribute. The constructor reads the stored layout setting into a cached
  * document, falling back to a default layout from OEM resources or an embedded resource, and
  * RestoreLayout and ResetLayout replay that cache. GetLayout and StoreLayout build fresh XML from
- * the live window and dock site, while SetLayout applies XML supplied by the caller. A one-time
+ * the live window and dock site, while SetLayout applies XML supplied by the caller. The stored
+ * position and size are those of the window in its normal state, also when it is captured maximized
+ * or minimized, and applying a layout never leaves the window minimized. A one-time
  * DesktopStarted handler applies the start position, state and size from the command line, falling
  * back to user settings and the window position service.
  */
@@ -174,7 +176,8 @@
             SetDockSiteLayout(layoutXml);
 
             // When the user chose to start maximized, the WindowState stored in the XML is
-            // ignored.
+            // ignored. The stored size and position still apply, as the bounds the window returns
+            // to when it is no longer maximized.
             bool isMaximizeWindow = _userSettings.IsStartUpMaximized;
 
             SetWindowLayout(layoutXml, isMaximizeWindow);
@@ -353,20 +356,18 @@
                 // A missing element yields an empty string, TryParse fails and the state becomes
                 // Normal. TryParse also accepts numeric text such as "2".
                 var result = Enum.TryParse(GetSettingByKey(WindowStateKey, xmlDocument), out windowState);
-                if (!result)
+                // Only Maximized is taken over. A layout captured while the window was minimized
+                // would otherwise send it to the taskbar, so it is shown in its normal state.
+                if (!result || windowState != WindowState.Maximized)
                 {
                     windowState = WindowState.Normal;
                 }                
             }
 
-            window.WindowState = windowState;
-
-            // A maximized window keeps its restore bounds, so the size and position steps are
-            // skipped.
-            if (windowState == WindowState.Maximized)
-            {
-                return;
-            }
+            // Size and position are applied to the window in its normal state, also when it ends up
+            // maximized. They then become its restore bounds, and it is maximized on the monitor
+            // that holds the stored position.
+            window.WindowState = WindowState.Normal;
 
             string windowSize = GetSettingByKey(WindowSizeKey, xmlDocument);
             if (!String.IsNullOrEmpty(windowSize))
@@ -378,9 +379,11 @@
                 window.Height = size.Height;
             }
 
+            bool isPositionRestored = false;
+
             // The stored position is used only while the layout setting is non-empty; this checks
             // the setting, not the XML passed to SetLayout. After ResetLayout clears the setting,
-            // the window is always centred.
+            // a window that is not maximized is always centred.
             if (!String.IsNullOrEmpty(_layoutSettings.WindowsLayoutSetting))
             {
                 string windowPosition = GetSettingByKey(WindowPositionKey, xmlDocument);
@@ -390,8 +393,21 @@
                     Point point = Point.Parse(windowPosition);
                     window.Left = point.X;
                     window.Top = point.Y;
-                    return;
+                    isPositionRestored = true;
                 }
+            }
+
+            if (windowState == WindowState.Maximized)
+            {
+                // Maximizing comes last. Without a stored position the window keeps its own
+                // restore position instead of being centred.
+                window.WindowState = windowState;
+                return;
+            }
+
+            if (isPositionRestored)
+            {
+                return;
             }
 
 
@@ -467,22 +483,52 @@
             newElement.AppendChild(dockSiteElement);
 
             XmlElement windowStateElement = storeLayoutXml.CreateElement(WindowStateKey);
-            windowStateElement.SetAttribute(ValueKey, window.WindowState.ToString());
+            // Only Maximized and Normal are stored. Being minimized is not part of a layout, so a
+            // minimized window is recorded as normal.
+            WindowState windowState = window.WindowState == WindowState.Maximized
+                                          ? WindowState.Maximized
+                                          : WindowState.Normal;
+            windowStateElement.SetAttribute(ValueKey, windowState.ToString());
             newElement.AppendChild(windowStateElement);
+
+            Rect normalBounds = GetNormalBounds(window);
 
             XmlElement windowPoint = storeLayoutXml.CreateElement(WindowPositionKey);
             // Invariant culture keeps the text readable by Point.Parse whatever the user's
             // culture. Example: Left 100.5 and Top 20 become "100.5,20".
-            windowPoint.SetAttribute(ValueKey, new Point(window.Left, window.Top).ToString(CultureInfo.InvariantCulture));
+            windowPoint.SetAttribute(ValueKey, normalBounds.TopLeft.ToString(CultureInfo.InvariantCulture));
             newElement.AppendChild(windowPoint);
 
             XmlElement windwoSize = storeLayoutXml.CreateElement(WindowSizeKey);
-            // Stores the window's Width and Height properties, not its actual rendered size.
-            windwoSize.SetAttribute(ValueKey, new Size(window.Width, window.Height).ToString(CultureInfo.InvariantCulture));
+            // Stores the size of the window in its normal state, not the size it covers while
+            // maximized.
+            windwoSize.SetAttribute(ValueKey, normalBounds.Size.ToString(CultureInfo.InvariantCulture));
             newElement.AppendChild(windwoSize);
             
             // OuterXml gives the root element without an XML declaration.
             return storeLayoutXml.OuterXml;
+        }
+
+        /// <summary>
+        /// Gets the bounds that the window has, or returns to, in its normal state.
+        /// </summary>
+        /// <param name="window">The window.</param>
+        /// <returns>Return the bounds of the window in its normal state.</returns>
+        private static Rect GetNormalBounds(Window window)
+        {
+            if (window.WindowState != WindowState.Normal)
+            {
+                Rect restoreBounds = window.RestoreBounds;
+
+                // The restore bounds are empty before the window is shown and after it is closed.
+                // An empty size could not be applied again, so the properties are used then.
+                if (!restoreBounds.IsEmpty)
+                {
+                    return restoreBounds;
+                }
+            }
+
+            return new Rect(window.Left, window.Top, window.Width, window.Height);
         }
 
         /// <summary>
